Activities report through IsUpdateable whether their type-specific data can be edited, but the value cannot be trusted. Activities read from a type whose data provider does not support updates still come back as updateable, and a later update then silently leaves the type data untouched. Activities returned from create and update carry whatever value the caller sent in. IsUpdateable should match what an update would really do to the type data, on single and multiple reads and on the activity returned from create and update. Which data gets written must not change.

IsUpdateable is the only hint a client gets about whether saving type-specific changes will have any effect. At present the class answers that question in two ways. UpdateActivity writes the type data only when ActivityTypeDataProvider.CanUpdate is true and the CanUpdate rule accepts the existing activity. Both read paths fill IsUpdateable from the CanUpdate rule alone, and the comment in the single read says outright that the provider's flag is not considered.

Take a type whose data provider has CanUpdate set to false and which keeps the default rule, which returns true. A read gives IsUpdateable = true. The client offers an edit form, the user changes a type field, and UpdateActivity evaluates false && true, skips the type data, updates the general activity and returns without error. The change is lost and nothing in the response says so. With the flag included, the same read gives IsUpdateable = false, which is what the update is going to do anyway.

The write paths have a related gap. CreateActivity never sets IsUpdateable, so the returned object keeps what the caller put there. If a caller sends a new activity with the value false, the type supports updates and the rule accepts it, the caller gets false back, while reading the same activity a moment later gives true. UpdateActivity has the mirror problem: a caller who sends true on a type that cannot be updated gets true back, right after the type data was skipped.

The cause is that the condition is spelled out in one place and half repeated in two others. I want one private method, IsTypeDataUpdateable, holding the full condition, and every place that decides or reports goes through it. Correcting just the two read lines would cure the first example, but it would leave three copies of the condition free to drift apart again, and it would not touch the objects returned from writes.

I considered folding the provider flag into the virtual CanUpdate method instead. That does not hold up: derived providers override it, as the outbound email one does, and an override that does not call the base would lose the flag. Keeping CanUpdate as the pure type rule and combining it outside means existing overrides need no change. The order stays flag first, then rule, as in the present update condition, so a provider with the flag off no longer has its rule consulted on reads. A rule should have no side effects, so that is harmless.

Both reads also do the same pair of steps, converting the data and then setting the flag. I put that pair into a small private method, ToModelWithUpdateState, so the single read and the join cannot differ. It is private and sits on top of ToModel, so conversions supplied through the constructor or by an override are used exactly as they are now.

The update needs the most care, because two states are involved. The decision to write has to rest on the existing activity, as it does today. The reported value has to describe the activity after the update. When the type data was written, the caller's model is what is now stored, so the rule can be applied to it. An email that moves from draft to sent in this very update would then report false if the rule refuses sent mail, although its old state was editable.

When the type data was skipped, the caller's model is not what is stored. Its type fields may look editable while the stored ones are not, and applying the rule to it could give true for an activity that refuses every type change. For that case the result has to be false without asking the rule again. Hence the returned value is the remembered decision combined with the check on the updated model. Reading the activity again after the write would also work, but it costs another query on every update for something the two models already tell us.

I set the value inside the transaction scope, after the writes and before Complete. If a rule throws there, the work rolls back and the caller sees a failure that matches the stored data, instead of an exception after a successful commit. Setting it after base.UpdateActivity also means the general update receives the same object contents as before. In create it comes after InsertRelatedData, so the rule sees the activity once all of its parts have been inserted.

One assumption is that CanUpdate overrides cope with a model that comes from the caller and not from ToModel. The reads already call the rule straight after conversion, before a derived class can add anything to the result, so a rule probably depends only on the activity's own type fields. It still has to be checked against the overrides. A null existing activity reaches the rule just as it does now, since the update condition evaluates to the same thing for every input.

What callers notice is confined to the flag. Reads of types without update support change from true to false, and create and update return a computed value in place of the caller's own. The set of rows written is the same as before. A client that locks the whole form on false would now also lock the general fields for such types, even though the general update still runs for them. That is already the meaning of false for activities the rule rejects, but it is worth a look on the client side.

Tests should use a fake type data provider with a switchable CanUpdate and a derived provider with a switchable rule. For reads, all four combinations should give true only when both are true, for one activity and for several. For create, a caller value opposite to the computed one should be overwritten. For update, three cases matter: flag off returns false and never calls Update on the type provider, an existing activity rejected by the rule returns false even when the incoming model would pass, and a written update whose new state is rejected returns false after Update was called once.

@@ -100,11 +100,8 @@
             // return null if not found
             if (data != null)
             {
-                // convert to model object
-                activity = ToModel(generalActivity, (TData)data);
-                // IsUpdateable reflects only the type rule in CanUpdate. It does not consider the
-                // provider's CanUpdate flag.
-                activity.IsUpdateable = CanUpdate(activity);
+                // convert to model object, including its update state
+                activity = ToModelWithUpdateState(generalActivity, (TData)data);
             }
             
             Log.TraceEnd();
@@ -141,12 +138,7 @@
             var activityList = array.Join(activityTypeDataList,
                                     activity => activity.ActivityId.Value,
                                     data => data.ActivityId,
-                                    (activity, data) =>
-                                    {
-                                        var model = ToModel(activity, (TData)data);
-                                        model.IsUpdateable = CanUpdate(model);
-                                        return model;
-                                    }).ToList();
+                                    (activity, data) => ToModelWithUpdateState(activity, (TData)data)).ToList();
 
             Log.TraceEnd();
 
@@ -186,6 +178,10 @@
 
                 // insert related data of the derived class
                 InsertRelatedData(newConcreteActivity);
+
+                // The caller's value is not reliable. Report the same state that a later read of
+                // the new activity gives.
+                newConcreteActivity.IsUpdateable = IsTypeDataUpdateable(newConcreteActivity);
 
                 scope.Complete();
             }
@@ -223,7 +219,8 @@
 
                 // The type data is updated only when both the provider and the existing activity
                 // allow it. The general activity below is always updated.
-                if (ActivityTypeDataProvider.CanUpdate && CanUpdate(existingActivity))
+                bool updateTypeData = IsTypeDataUpdateable(existingActivity);
+                if (updateTypeData)
                 {
                     var typeData = ToData(updatedConcreteActivity);
                     ActivityTypeDataProvider.Update(typeData);
@@ -233,6 +230,11 @@
                 // Runs even when the type update was skipped, so general fields can still change
                 // on non-updateable activities.
                 base.UpdateActivity(activity, updateCreationDate);
+
+                // If the type data was skipped, the passed model does not match the stored type
+                // data, so the type rule must not be applied to it. Otherwise the update itself
+                // may have changed the state, so the rule is checked again.
+                updatedConcreteActivity.IsUpdateable = updateTypeData && IsTypeDataUpdateable(updatedConcreteActivity);
 
                 scope.Complete();
             }
@@ -329,8 +331,9 @@
         /// <returns>True if the activity is editable, false otherwise.</returns>
         protected virtual bool CanUpdate(TModel activity)
         {
-            // The result is used both for IsUpdateable on reads and to decide whether the type
-            // data is written on update.
+            // This is the type rule only. IsTypeDataUpdateable combines it with the provider's
+            // CanUpdate flag, both for IsUpdateable and to decide whether the type data is
+            // written on update.
             return true;
         }
 
@@ -366,6 +369,30 @@
             throw new InvalidOperationException("ToModel is not defined");
         }
 
+        /// <summary>
+        /// Converts the stored data into a specific activity model and sets its update state.
+        /// </summary>
+        /// <param name="generalActivity">The generic activity.</param>
+        /// <param name="data">The stored activity type data.</param>
+        /// <returns>The specific activity with IsUpdateable set.</returns>
+        private TModel ToModelWithUpdateState(ActivityModel generalActivity, TData data)
+        {
+            var model = ToModel(generalActivity, data);
+            model.IsUpdateable = IsTypeDataUpdateable(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Determines if an update would write the type data of an activity. Both the data provider
+        /// and the type rule in CanUpdate have to allow it.
+        /// </summary>
+        /// <param name="activity">The activity to check, in its stored state.</param>
+        /// <returns>True if the type data can be updated, false otherwise.</returns>
+        private bool IsTypeDataUpdateable(TModel activity)
+        {
+            return ActivityTypeDataProvider.CanUpdate && CanUpdate(activity);
+        }
+
         protected virtual TData ToData(TModel model)
         {
             if (_toData != null)
